FromSql<T> always selects a field for every public property of T that isn't marked with the projection-ignore attribute. If a plain SQL query returns only some of those columns, the same class can't be used for it, because the attribute applies to every query that uses the type.

Callers should be able to say, per call, which properties to select, so one result class can serve several SQL queries. Naming a property that can't be selected, or supplying an empty set of names, should fail with a clear ArgumentException. Existing three-argument calls must behave as they do today.

The three-argument FromSql<T> decides the select list purely from the type. It reads the public instance properties of T, walks them, skips the ones carrying EldeRiaProProjectionIgnoreAttribute, and asks fieldCreatorFunc for a field for each of the rest. The caller supplies the SQL text, the parameter values and an alias, and has no say in which properties become fields.

That is fine while the class mirrors the result set exactly, which is what the documentation of T assumes. It becomes awkward when a second SQL query returns fewer columns than the class has properties. A field is still created for each unmarked property, so the resulting select probably names a column the inner SQL doesn't deliver, and the database then rejects the statement. The only lever in the present code is the ignore attribute, and that sits on the class: using it to satisfy the narrow query also drops the column from the wide one.

Take a class with CustomerId, CompanyName and Phone, plus a Notes property marked with the ignore attribute. With the alias "c", the present loop creates fields for CustomerId, CompanyName and Phone, whatever the SQL text returns. If the SQL returns only the first two columns, Phone is asked for anyway. With the names CustomerId and CompanyName passed along, the new code creates exactly those two fields, each still built from the property name, aliasToUse and the property type.

I want the choice to be made per call, so an extra argument on FromSql is the natural place. Adding an optional parameter to the existing method would keep source compatibility but change its compiled signature, and this is a base class in a support library that other assemblies build on. A separate overload avoids that. The three-argument method stays, with the same parameters and return type, and hands over to the new one with null for the names, where null means every selectable property. The Northwind QueryFactory derives from this class and overrides CreateElementCreator and GetFieldCreatorFunc; neither of those is affected.

For the shape of the argument I considered a predicate over PropertyInfo and a list of names to exclude. A predicate pushes reflection types into calling code, and a predicate that matches nothing by mistake gives no hint about what went wrong. An exclusion list has a different weakness: a property added to the class later silently joins every narrow query. A list of names to include states what the SQL delivers, and it can be checked against the class, so I prefer that.

The selection rules then belong in one spot. I move reading the properties and testing the attribute into a private helper, GetPropertiesToSelect<T>, which returns the properties that get a field. The loop in FromSql is left with a single job, creating a field per property. The alternative of keeping the attribute test in the loop and filtering names elsewhere would split the rule in two, and a named but ignored property would slip through the name filter only to vanish quietly in the loop.

That case deserves a deliberate answer. If a caller names Notes in the example above, there are two instructions in conflict: the class says never, the call says please. Letting the call win would weaken an attribute that today holds for all FromSql queries, and dropping the name silently would leave the caller with an unfilled property and no explanation. I treat such a name like one that doesn't exist on the class, and the ArgumentException message lists every offending name at once.

An empty collection also needs a decision. It could be read as "no restriction", but that is what null already says, and a filter list that happens to be computed as empty would then unexpectedly select everything. Reading it literally gives a select without any fields, which nobody plausibly wants when using this overload. So it raises an ArgumentException that points to null as the way to select all properties. A class with no selectable properties at all, used without names, still leads to an empty array being passed to Select, as the existing comment above that call says.

Names are compared exactly, including case, because two C# properties may differ only by case and a looser match could pick the wrong one. Duplicates collapse in the HashSet, so passing Phone twice yields one field. The order of the fields keeps following reflection and not the order in which the names are given; passing CompanyName before CustomerId therefore produces the same select list as the reverse. That keeps both overloads consistent, and mapping is by property name anyway as far as the field creation here is concerned.

For existing callers, the helper uses the same binding flags and the same attribute test with inheritance switched on, and with null names it returns that list untouched. The fields therefore come out the same and in the same order. The helper is called at the point where the properties are read now, so a bad name is only discovered after the query object and its relation have been set up. Those are local to the call and are simply discarded, so I don't think moving the check forward is worth reordering the method.

One thing I still have to check is how the projection behind Select<T> deals with properties that have no field. Ignored properties are already in that position today, so it probably leaves them at their default value, and a property left out by name should end up the same way. The documentation of the new parameter speaks only of which properties are selected and doesn't promise more than that.

A test should use a class like the one above with a fake field creator that records the names it receives. Without names it should see CustomerId, CompanyName and Phone; with two names, just those two, in class order even when they are passed reversed or repeated. Passing Notes, a misspelled name or a name in the wrong case should raise an ArgumentException that mentions that name, and an empty array should raise one as well. Passing null explicitly to the new overload should match the three-argument call.

@@ -86,6 +86,8 @@
 		#region FromSql methods
 		/// <summary>
 		/// Executes the plain SQL query (and its parameters if any) as the source of a table/view.
+		/// Selects a field for every public instance property of T which isn't marked with the projection-ignore attribute. 
+		/// Use the overload which accepts property names if the SQL query returns columns for only some of these properties.
 		/// </summary>
 		/// <typeparam name="T">POCO type which will be mapped onto resultset, it maps to a resultrow, so it directly reflects the result set of the SQL query / stored procedure</typeparam>
 		/// <param name="sqlQuery">The SQL Query to execute</param>
@@ -93,6 +95,26 @@
 		/// <param name="alias">Optional alias for the derived table, if not specified, an alias is created  automatically</param>
 		/// <returns>The DynamicQuery with the plain SQL embedded </returns>
 		public DynamicQuery<T> FromSql<T>(string sqlQuery, object parameterValues, string alias)
+		{
+			return this.FromSql<T>(sqlQuery, parameterValues, alias, null);
+		}
+
+
+		/// <summary>
+		/// Executes the plain SQL query (and its parameters if any) as the source of a table/view and selects fields for the 
+		/// properties specified only, so a POCO type can be used with SQL queries which return a subset of its columns.
+		/// </summary>
+		/// <typeparam name="T">POCO type which will be mapped onto resultset. It can have more properties than the resultset has columns, as long as 
+		/// the properties to select are specified in <paramref name="propertyNames"/></typeparam>
+		/// <param name="sqlQuery">The SQL Query to execute</param>
+		/// <param name="parameterValues">The parameter values for the SQL Query to execute. Can be null (no parameters are there) or an object with one 
+		/// property per parameter, in the order in which the parameters are used in the query.</param>
+		/// <param name="alias">Optional alias for the derived table, if not specified, an alias is created automatically</param>
+		/// <param name="propertyNames">The names of the properties of T to select, case sensitive. The order of the names isn't relevant and duplicates 
+		/// are ignored. If null, all properties which aren't marked with the projection-ignore attribute are selected.</param>
+		/// <returns>The DynamicQuery with the plain SQL embedded </returns>
+		/// <exception cref="ArgumentException">Thrown if propertyNames is empty or contains a name which isn't a selectable property of T</exception>
+		public DynamicQuery<T> FromSql<T>(string sqlQuery, object parameterValues, string alias, IEnumerable<string> propertyNames)
 		{
 			// A fresh query takes the next alias counter value, so every FromSql call advances the
 			// counter even though the derived table alias below does not use it.
@@ -107,22 +129,47 @@
 			var relation = this.CreateElementCreator().CreateDynamicRelation(querySpecification);
 			toReturn.From(new RelationCollection(relation));
 			var fields = new List<IEntityFieldCore>();
-			// Only public instance properties are read; the order of the selected fields follows
-			// the order reflection returns them in.
-			var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance);
+			var properties = GetPropertiesToSelect<T>(propertyNames);
 			var fieldCreatorFunc = GetFieldCreatorFunc();
 			foreach (var prop in properties) 
 			{
-				// Properties marked with the projection-ignore attribute, directly or through
-				// inheritance, get no field, so the select list can be shorter than the property
-				// list.
-				if (prop.GetCustomAttribute(typeof(EldeRiaProProjectionIgnoreAttribute), true) == null)
-					fields.Add(fieldCreatorFunc.Invoke(prop.Name, aliasToUse, prop.PropertyType));
+				fields.Add(fieldCreatorFunc.Invoke(prop.Name, aliasToUse, prop.PropertyType));
 			}
 			// The fields are passed as an object array because Select takes a params object[];
 			// with no eligible properties an empty array is passed.
 			return toReturn.Select<T>(fields.Cast<object>().ToArray());
 		}
+
+
+		/// <summary>Gets the properties of T which get a field in the select list of a plain SQL query.</summary>
+		/// <typeparam name="T">POCO type to read the properties of</typeparam>
+		/// <param name="propertyNames">The names of the properties to select, or null to select all selectable properties.</param>
+		/// <returns>The properties to select, in the order reflection returns them in.</returns>
+		private static List<PropertyInfo> GetPropertiesToSelect<T>(IEnumerable<string> propertyNames)
+		{
+			// Only public instance properties are read. Properties marked with the projection-ignore
+			// attribute, directly or through inheritance, are never selectable, also not by name.
+			var selectableProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance)
+												.Where(p => p.GetCustomAttribute(typeof(EldeRiaProProjectionIgnoreAttribute), true) == null)
+												.ToList();
+			if (propertyNames == null)
+			{
+				return selectableProperties;
+			}
+
+			var namesToSelect = new HashSet<string>(propertyNames);
+			if (namesToSelect.Count == 0)
+			{
+				throw new ArgumentException("At least one property name has to be specified. Pass null to select all properties.", "propertyNames");
+			}
+			var unknownNames = namesToSelect.Except(selectableProperties.Select(p => p.Name)).ToList();
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Type '{0}' has no selectable properties with the following names: {1}", typeof(T).Name, 
+														  string.Join(", ", unknownNames)), "propertyNames");
+			}
+			return selectableProperties.Where(p => namesToSelect.Contains(p.Name)).ToList();
+		}
 		#endregion
 	}
 }
